The import tests answer dialogs through polling timers that are stopped only on the straight path. If an import throws, the timer keeps ticking into later tests. The tests also never check how often a dialog appeared. An import that suddenly asked twice for the glossary settings, offered a rename for a fresh chapter, or asked a synchronize question for an unchanged row would still pass. Each test should end its timers whatever happens. It should also state exactly how often each dialog it deals with appears, including dialogs that must not appear at all.

Every dialog in these tests is answered by `Every`, which starts a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form with the given type name and runs `act` on it. The timer is returned to the caller, and the caller calls `Stop()` right after the blocking call, such as `editor.ShellImportFilesIfAny` or `page.Import`. That order is the weak spot. If the blocking call throws, `Stop()` is never reached. The timer keeps polling through the rest of the test run and answers forms that belong to the next test. The class `Dispose` closes the open forms, but it knows nothing about these timers.

The second gap is what the tests leave unsaid. `ImportNew` installs a settings answerer and never checks that the settings dialog appeared, or that it appeared only once. The synchronize test counts answers by hand with `int asked`. No other test does. The rename test reads the offered name but not how often it was offered. The appending test runs three `page.Import` calls with no answerer installed at all. It relies on the fact that an unexpected dialog would hang the run, and a hang is a poor way for a test to fail.

I want one helper that fixes both problems. It is a small nested class, `Answer`, that implements `IDisposable`. It owns the timer, counts how often `act` ran, and stops and disposes the timer in `Dispose`. Each test then opens it with `using`, so the timer ends whether or not the import throws. The count sits right there for an assertion. The tick body stays the same as in `Every`: the same name match, the same `f.Visible` filter, and the same early `return` after acting. The only difference is that `Count++` comes before `act(f)`.

I considered keeping `Every` and wrapping each call site in try/finally. That keeps the timer type, but it would scatter the same finally block over six sites and still leave no count. I also considered a counter captured in each lambda, as the synchronize test does now. That repeats the bookkeeping in every test and still leaks the timer on a throw. A disposable object that carries its own count removes both patterns at once. Since `Every` has no callers outside this class, it can go.

For the dialogs that must not appear I add a second small helper, `Refuse`, which answers a form by calling `Close()`. I use `Close()` rather than clicking a named button because I do not know which buttons `FormGlossarSettings` has. A modal dialog closed that way returns Cancel. If one of these dialogs shows up when it should not, the test records a nonzero count and fails on that assertion instead of hanging.

Is it safe to assert zero for those dialogs? The present tests run the appending imports, the synchronize import and the unknown-format import with no answerer for the settings or rename dialogs. If either dialog opened there, those tests would block forever. Since they complete, the dialogs do not open on those paths today. So the new zero checks pin down current behaviour and change no expectation. One caveat is the unknown-format test, where `TestSupport.AnswerMessageBoxes` is active. That helper probably only handles message boxes. If it closed any modal form, a settings dialog could close before my counter sees it. The zero check would then still pass, so it cannot give a false failure.

`ImportNew` becomes the main place for the new checks. It records `TabCount` before the call, answers the settings dialog inside a `using` block, and asserts that the answer ran exactly once. After the block it asserts that the tab count grew by one, and only then returns the selected tab. Every test that calls `ImportNew` gets these checks for free. That covers the round-trip test, both theories, the appending test, the glr test, the synchronize test and the rename test. Take `QuotedFieldsComeBackAsTheExportWroteThemPerCompatibility(2, "\n")` as an example. Today it passes even if the settings dialog were shown twice. With the change it needs `settings.Count == 1` and one more tab than before, and the existing equality checks stay as they are.

In the appending test, the three `page.Import` calls move into a block that refuses both `FormGlossarSettings` and `FormImportRenameTheme`, with both counts asserted to be 0. The chapters involved are "a", from the first import of a.txt, and then "c", "b" and "Zahlen", all distinct, so no rename is expected. I also make the first entry visible. By the rule the test already states for c.txt, lines without a heading take the file name as their chapter. So "Haus" from a.txt should carry the chapter "a", and the glossary should hold four chapters. These two assertions only add checks. The existing `TabCount == 1` and the seven-entry count stay.

The glr test gets a count of 1 for its settings answer. It also gets checks that the copy opened in a second tab, so `TabCount` is 2 and the copy is not the same page as the original, and that the copy holds both entries from the file, Hund and Katze. The `prefilled` check "Import Sprache2" and the "Kopie [Sprache1-Sprache2]" name check stay as they are.

In the synchronize test, `int asked` gives way to `sync.Count`, with the same `Assert.Equal(1, ...)`. Alongside it I refuse `FormImportRenameTheme` and assert 0. The copy's new row uses the chapter "Tiere", which the page already has, so the import should not offer a rename. The later checks on Katze being "kitten", five entries and one chapter remain.

The rename test has two phases, and each gets its own `using` block. A variable named `rename` in two sibling scopes is legal in C#. In the first phase the offered name must still be "Tiere1", and the dialog must have appeared exactly once. In the second, Cancel is pressed. `Import` must still return false, and the dialog must again have appeared once, because the file has a single chapter. After each block the entry and chapter counts are checked as before: 4 entries, and 2 chapters after the cancelled attempt.

The unknown-format test keeps its message-box answerer from `TestSupport`, which returns a plain `Timer`. I cannot change that helper here. I put its `Stop()` into a finally block so that it too cannot outlive the test. I also add a refused settings dialog with a zero count. A .doc file should be turned down without asking for a new glossary's settings. The "nicht unterstützt" check and the zero tab count stay.

`CancelledRenameKeepsTheChapterName` switches to the new helper and also asserts one answer. The result is still `DialogResult.Cancel`, and the name is still "Tiere". The header comment mentions the polling timers and what `ImportNew` does, so I rewrite it to say that the timers count and stop on dispose, and that `ImportNew` checks the single settings prompt and the added tab. The comment on `Every` moves, in substance, into the new class. No check gets looser anywhere. Every existing assertion keeps its value, and the new ones only narrow what passes.

@@ -1,8 +1,11 @@
 /*
  * Drives imports through FormEditMain.ShellImportFilesIfAny and ControlEditPage.Import, answers
- * the dialogs they open from polling timers, and reads the resulting rows back from the page's
- * glossary. ImportNew imports into a new glossary titled "Import" and returns the page of the
- * selected tab. Later Import calls on that page append to the same glossary. ExportedCSV has the
+ * the dialogs they open from polling timers that count each answer and stop when disposed, and
+ * reads the resulting rows back from the page's glossary. Each test checks how often every dialog
+ * it answers was shown, including dialogs that must not appear at all. ImportNew imports into a
+ * new glossary titled "Import", checks that this asked for the settings once and added one tab,
+ * and returns the page of the selected tab. Later Import calls on that page append to the same
+ * glossary. ExportedCSV has the
  * shape ExportTests expects from the default CSV export, so the first test checks that export and
  * import round-trip. The last theory builds fields with Glossar's private _CSVAddField at each
  * compatibility level and checks that the import reverses them.
@@ -47,20 +50,46 @@
         try { Directory.Delete(dir, true); } catch (Exception) { }
     }
 
-    /// <summary>Runs act on every form of this type name that opens until the returned timer stops.</summary>
-    private static Timer Every(string name, Action<Form> act)
+    /// <summary>
+    /// Runs act on every form of this type name that opens, until disposed, and counts how often
+    /// it ran.
+    /// </summary>
+    private sealed class Answer : IDisposable
     {
         // Unlike Export in ExportTests, this timer never stops itself. act runs again on every
-        // tick while a visible form of that type is open, so act must close the form, and the
-        // caller stops the timer. Forms that exist but are not yet shown are skipped.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
-        {
-            foreach (Form f in Application.OpenForms)
-                if (f.GetType().Name == name && f.Visible) { act(f); return; }
-        };
-        timer.Start();
-        return timer;
+        // tick while a visible form of that type is open, so act must close the form. Forms that
+        // exist but are not yet shown are skipped. Disposing stops the timer, also when the call
+        // that opened the form throws, so no timer outlives its test.
+        private readonly Timer timer = new Timer { Interval = 50 };
+
+        public Answer(string name, Action<Form> act)
+        {
+            timer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.GetType().Name == name && f.Visible) { Count++; act(f); return; }
+            };
+            timer.Start();
+        }
+
+        /// <summary>How many times act ran, that is how often the form was shown and answered.</summary>
+        public int Count { get; private set; }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Closes every form of this type name that opens, which a modal dialog takes as Cancel. Used
+    /// for dialogs that must not appear, so that one appearing anyway shows in Count instead of
+    /// blocking the test.
+    /// </summary>
+    private static Answer Refuse(string name)
+    {
+        return new Answer(name, f => f.Close());
     }
 
     private string Write(string name, string text, Encoding encoding = null)
@@ -73,16 +102,20 @@
     /// <summary>Imports the file as the shell and drag and drop do, into a new glossary "Import".</summary>
     private ControlEditPage ImportNew(string file)
     {
-        Timer settings = Every("FormGlossarSettings", f =>
+        int tabs = Field<TabControl>(editor, "tabControl").TabCount;
+        using (Answer settings = new Answer("FormGlossarSettings", f =>
         {
             Field<TextBox>(f, "textBoxTitle").Text = "Import";
             Field<Button>(f, "buttonOk").PerformClick();
-        });
-        // Blocks until the import is done. Meanwhile the settings timer names the new glossary and
-        // presses OK.
-        editor.ShellImportFilesIfAny(new string[] { file });
-        settings.Stop();
-        // The new glossary's page is the tab the editor selected.
+        }))
+        {
+            // Blocks until the import is done. Meanwhile the settings timer names the new glossary
+            // and presses OK, exactly once.
+            editor.ShellImportFilesIfAny(new string[] { file });
+            Assert.Equal(1, settings.Count);
+        }
+        // The new glossary gets a tab of its own, and its page is the tab the editor selected.
+        Assert.Equal(tabs + 1, Field<TabControl>(editor, "tabControl").TabCount);
         return (ControlEditPage)Field<TabControl>(editor, "tabControl").SelectedTab;
     }
 
@@ -145,12 +178,23 @@
         }
         // Format 4 is given for comma- and colon-separated text, and format 0 for the RTF file.
         // All imports go into the one open glossary: 1 + 2 + 2 + 2 = 7 entries, still one tab.
-        Assert.True(page.Import(Write("c.txt", "Tisch,table\r\nStuhl,chair,Möbel\r\n"), 4));
-        Assert.True(page.Import(rtf, 0));
-        // A line without a separator, "Zahlen", becomes the chapter of the lines after it. With
-        // ":" as separator, the comma in "Zahl, ungerade" stays in the comment.
-        Assert.True(page.Import(Write("d.txt", "Zahlen\r\neins:one:Zahl, ungerade\r\nzwei:two\r\n"), 4));
+        // Appending asks for no glossary settings, and the new chapters c, b and Zahlen collide
+        // with nothing, so no rename is offered either.
+        using (Answer settings = Refuse("FormGlossarSettings"))
+        using (Answer rename = Refuse("FormImportRenameTheme"))
+        {
+            Assert.True(page.Import(Write("c.txt", "Tisch,table\r\nStuhl,chair,Möbel\r\n"), 4));
+            Assert.True(page.Import(rtf, 0));
+            // A line without a separator, "Zahlen", becomes the chapter of the lines after it. With
+            // ":" as separator, the comma in "Zahl, ungerade" stays in the comment.
+            Assert.True(page.Import(Write("d.txt", "Zahlen\r\neins:one:Zahl, ungerade\r\nzwei:two\r\n"), 4));
+            Assert.Equal(0, settings.Count);
+            Assert.Equal(0, rename.Count);
+        }
         Assert.Equal(1, Field<TabControl>(editor, "tabControl").TabCount);
+        // The first import had no heading either, so Haus is in chapter "a": four chapters in all.
+        Assert.Equal("a", Entry(page, "Haus").THEME);
+        Assert.Equal(4, Field<GLR1>(Field<Glossar>(page, "glossar"), "GlossarData").THEME.Count);
         Assert.Equal(7, Field<Glossar>(page, "glossar").GetEntryCount());
         Assert.Equal(new object[] { "Zahlen", "one", "Zahl, ungerade" }, new object[] { Entry(page, "eins").THEME, Entry(page, "eins").LANGUAGE2, Entry(page, "eins").COMMENT });
         Assert.Equal(new object[] { "Zahlen", "two" }, new object[] { Entry(page, "zwei").THEME, Entry(page, "zwei").LANGUAGE2 });
@@ -172,19 +216,27 @@
         // Saves the just-imported glossary as a glr file, to be imported again as a new glossary.
         Field<GLR1>(Field<Glossar>(page, "glossar"), "GlossarData").WriteXml(glr);
         string prefilled = null;
-        Timer settings = Every("FormGlossarSettings", f =>
+        using (Answer settings = new Answer("FormGlossarSettings", f =>
         {
             prefilled = Field<TextBox>(f, "textBoxTitle").Text + " " + Field<ComboBox>(f, "comboBoxLanguage2").Text;
             Field<TextBox>(f, "textBoxTitle").Text = "Kopie";
             Field<Button>(f, "buttonOk").PerformClick();
-        });
-        editor.ShellImportFilesIfAny(new string[] { glr });
-        settings.Stop();
+        }))
+        {
+            editor.ShellImportFilesIfAny(new string[] { glr });
+            // A glr file is asked about once, like any other import into a new glossary.
+            Assert.Equal(1, settings.Count);
+        }
         // The settings dialog starts with the glr file's title and second language before the test
         // renames it.
         Assert.Equal("Import Sprache2", prefilled);
         ControlEditPage copy = (ControlEditPage)Field<TabControl>(editor, "tabControl").SelectedTab;
         Assert.Equal("Kopie [Sprache1-Sprache2]", copy.GetFullGlossarName());
+        // The copy opens in a tab of its own next to the glossary it was saved from, with both
+        // entries of the file.
+        Assert.Equal(2, Field<TabControl>(editor, "tabControl").TabCount);
+        Assert.NotSame(page, copy);
+        Assert.Equal(2, Field<Glossar>(copy, "glossar").GetEntryCount());
         // The copy keeps the entry IDs from the file.
         Assert.Equal(Entry(page, "Katze").ID, Entry(copy, "Katze").ID);
         Assert.Equal("Tiere", Entry(copy, "Katze").THEME);
@@ -204,21 +256,22 @@
         string glr = Path.Combine(dir, "copy.glr");
         copy.WriteXml(glr);
 
-        int asked = 0;
         string shown = null;
-        Timer sync = Every("FormSynchronizeEntries", f =>
-        {
-            asked++;
+        using (Answer sync = new Answer("FormSynchronizeEntries", f =>
+        {
             shown = Field<TextBox>(f, "textBoxNew").Text;
             Field<Button>(f, "buttonOk").PerformClick();
-        });
-        // With -1, importing the glr file into the open page shows FormSynchronizeEntries for each
-        // changed entry.
-        page.Import(glr, -1);
-        sync.Stop();
-        // Only Katze differs, so the dialog appears once. Hund, Bär and Tafel are left alone, and
-        // Maus is added: 4 + 1 = 5 entries, still one chapter.
-        Assert.Equal(1, asked);
+        }))
+        using (Answer rename = Refuse("FormImportRenameTheme"))
+        {
+            // With -1, importing the glr file into the open page shows FormSynchronizeEntries for
+            // each changed entry. Tiere is the chapter both sides share, so no rename is offered.
+            page.Import(glr, -1);
+            // Only Katze differs, so the dialog appears once. Hund, Bär and Tafel are left alone,
+            // and Maus is added: 4 + 1 = 5 entries, still one chapter.
+            Assert.Equal(1, sync.Count);
+            Assert.Equal(0, rename.Count);
+        }
         Assert.Contains("kitten", shown);
         Assert.Equal(5, Field<Glossar>(page, "glossar").GetEntryCount());
         Assert.Equal("kitten", Entry(page, "Katze").LANGUAGE2);
@@ -233,24 +286,29 @@
         string file = Write("a.csv", "\"Tiere\"\r\nHund;dog\r\nKatze;cat\r\n");
         ControlEditPage page = ImportNew(file);
         string offered = null;
-        Timer rename = Every("FormImportRenameTheme", f =>
+        using (Answer rename = new Answer("FormImportRenameTheme", f =>
         {
             offered = Field<TextBox>(f, "textBoxName").Text;
             Field<Button>(f, "buttonOk").PerformClick();
-        });
-        // The chapter Tiere already exists, so the rename dialog offers "Tiere1". Accepting it
-        // adds the two lines under that name, giving 2 + 2 = 4 entries.
-        page.Import(file, 0);
-        rename.Stop();
+        }))
+        {
+            // The chapter Tiere already exists, so the rename dialog offers "Tiere1", once.
+            // Accepting it adds the two lines under that name, giving 2 + 2 = 4 entries.
+            page.Import(file, 0);
+            Assert.Equal(1, rename.Count);
+        }
         Assert.Equal("Tiere1", offered);
         Assert.Equal(4, Field<Glossar>(page, "glossar").GetEntryCount());
         Assert.Equal(2, Field<Glossar>(page, "glossar").GetEntries().Select("THEME='Tiere1'").Length);
 
-        rename = Every("FormImportRenameTheme", f => Field<Button>(f, "buttonCancel").PerformClick());
-        // Cancelling the rename aborts the whole import: Import returns false, and the entry count
-        // and the two chapters stay as they were.
-        Assert.False(page.Import(file, 0));
-        rename.Stop();
+        using (Answer rename = new Answer("FormImportRenameTheme", f => Field<Button>(f, "buttonCancel").PerformClick()))
+        {
+            // Cancelling the rename aborts the whole import: Import returns false, and the entry
+            // count and the two chapters stay as they were. The file's one chapter is offered for
+            // renaming once.
+            Assert.False(page.Import(file, 0));
+            Assert.Equal(1, rename.Count);
+        }
         Assert.Equal(4, Field<Glossar>(page, "glossar").GetEntryCount());
         Assert.Equal(2, Field<GLR1>(Field<Glossar>(page, "glossar"), "GlossarData").THEME.Count);
     }
@@ -260,10 +318,21 @@
     {
         string seen = null;
         Timer answer = TestSupport.AnswerMessageBoxes(text => seen = text);
-        // A .doc file is refused with a message containing "nicht unterstützt", and the page
-        // opened for it is closed again, leaving no tabs.
-        editor.ShellImportFilesIfAny(new string[] { Write("a.doc", "Haus;house") });
-        answer.Stop();
+        try
+        {
+            // A .doc file is refused with a message containing "nicht unterstützt", and the page
+            // opened for it is closed again, leaving no tabs. It is refused before anything asks
+            // for the new glossary's settings.
+            using (Answer settings = Refuse("FormGlossarSettings"))
+            {
+                editor.ShellImportFilesIfAny(new string[] { Write("a.doc", "Haus;house") });
+                Assert.Equal(0, settings.Count);
+            }
+        }
+        finally
+        {
+            answer.Stop();
+        }
         Assert.Contains("nicht unterstützt", seen);
         Assert.Equal(0, Field<TabControl>(editor, "tabControl").TabCount);
     }
@@ -272,10 +341,12 @@
     public void CancelledRenameKeepsTheChapterName()
     {
         FormImportRenameTheme form = new FormImportRenameTheme("Tiere", new string[] { "Tiere" }, config);
-        Timer cancel = Every("FormImportRenameTheme", f => Field<Button>(f, "buttonCancel").PerformClick());
-        // Cancel must leave the name passed in, even though it collides with the existing "Tiere".
-        Assert.Equal(DialogResult.Cancel, form.ShowDialog(editor));
-        cancel.Stop();
+        using (Answer cancel = new Answer("FormImportRenameTheme", f => Field<Button>(f, "buttonCancel").PerformClick()))
+        {
+            // Cancel must leave the name passed in, even though it collides with the existing "Tiere".
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog(editor));
+            Assert.Equal(1, cancel.Count);
+        }
         Assert.Equal("Tiere", form.GetThemeName());
     }
 
